When a script reaches the same named script object through two differently written expressions that match the same variable address, each spelling produces its own script object today. The name in `VariablePointers` then moves to the newest object, while code that resolved the earlier spelling keeps the older one, so state set on one is probably missing from the other. A named script should have one object per `JSXFA`, however it is addressed, and it should be rooted once. That object keeps the node name it was first resolved with. Distinct scripts must stay distinct, and the last resolved script still owns its short name.

The matching step in `GetNode` parses the requested text into `scriptSOM` and picks the first named script whose `VariableAddress == scriptSOM`. That is a comparison of parsed expressions, not of strings, so more than one text can probably select the same script. The cache, however, works on text: the comment on `m_dictNodes` says that variable nodes are keyed by the expression that found them. Field nodes do not share this weakness, because the same comment says they are keyed by their raw SOM address.

The branch that handles a found script never asks whether that script already has an object. It constructs a new `JSVariables`, calls `JSNewObject`, overwrites the `m_dictVariables` entry for the last part and adds another named root. Take `form1.utils` followed by `form1[0].utils`, and assume that `SOMExpression` treats a missing index as zero, which is likely but should be checked. The first call creates object A and sets `utils` to A. The second call creates object B, sets `utils` to B and roots B under the second text, while A stays rooted as well.

The result depends on the order of evaluation. A script that kept the result of the first lookup works with A, and a later read of `utils` from `m_dictVariables` gives B. `JSNode` also reads `VariablePointers`, so nodes see the switch too. If the script object holds functions and variables, as its purpose suggests, a counter increased through A is not the counter read through B.

I want to remember which expression first created each variable node and compare the found script's address with those expressions. With the same two inputs, the first call still creates A and records it with its parsed expression. The second call finds that `varNode.VariableAddress` equals the recorded expression, takes A from the list and returns A's pointer. `utils` then still refers to A, and no second root is added.

Normalising the text before the cache lookup would be an alternative, but it would repeat rules that `SOMExpression` already owns. Keying by the last part is worse, because two scripts in different subforms can both end in `utils` and would be merged. Using `SOMExpression` as a dictionary key would depend on its hash code agreeing with its `==` operator, which I would have to verify first. A short list searched with the very comparison that matches named scripts avoids that question, and a form probably has few named scripts, so a linear search is cheap enough.

The assignment to `m_dictVariables` should stay outside the creation step. Today every new spelling that finds a script makes that script the owner of its last part, and I want to keep this. If `form1.a.utils` and `form1.b.utils` are different scripts, resolving a further spelling of the first one points `utils` back to the first, just as it does now, only with the original object instead of a copy. Rooting and `AddNamedRootReference`, in contrast, belong to creation, since they concern the lifetime of one object.

One difference is visible to callers: `JSVariables` receives the expression text in its constructor, so a shared object keeps the text of the first lookup. I accept that, since one object can carry only one name. `JavaScriptContext` also clears `VariablePointers` at some point. If it releases the roots there and the same `JSXFA` is used afterwards, a remembered node would be stale. Nodes kept in `m_dictNodes` probably carry that risk already, but the order of that cleanup still has to be checked.

A test should resolve one named script through two equal but differently written expressions and assert that both pointers are identical and that `VariablePointers` holds the same pointer under the last part. A second case should use two scripts that share a last part, assert that their pointers differ, and then check that the name follows whichever script was resolved last through a new spelling. That pins down both the sharing and its limit.

@@ -4,7 +4,8 @@
  * Node lookup goes through GetNode, which caches JSNode wrappers in m_dictNodes and resolves an
  * expression either to a form field or to a named script variable. Variable objects are also
  * recorded in m_dictVariables under the last part of their SOM expression and rooted in the
- * engine. Global properties defined through DefineGlobalProperty share one getter, which checks
+ * engine, and a named script reached through several expressions keeps a single object. Global
+ * properties defined through DefineGlobalProperty share one getter, which checks
  * m_dictVariables first and then falls back to GetNode.
  */
 using System;
@@ -57,9 +58,16 @@
         private JSHostContainer m_pJSHostContainer;
         /// <summary>
         /// Cache of node wrappers keyed by expression text; field nodes are keyed by their raw SOM
-        /// address, and variable nodes by the expression that found them.
+        /// address, and variable nodes by each expression that found them, so one variable node can
+        /// appear under several keys.
         /// </summary>
         private Dictionary<string, JSNode> m_dictNodes;
+        /// <summary>
+        /// One entry per named script that has a script object, pairing the parsed expression that
+        /// first found the script with its node. GetNode searches it so that another spelling of
+        /// the same address gets the existing object.
+        /// </summary>
+        private List<KeyValuePair<SOMExpression, JSNode>> m_oVariableNodes;
         /// <summary>
         /// Maps the last part of a variable's SOM expression to its rooted object pointer;
         /// getProperty checks it before calling GetNode.
@@ -86,6 +94,7 @@
             m_pDoc = pDoc;
 
             m_dictNodes = new Dictionary<string, JSNode>();
+            m_oVariableNodes = new List<KeyValuePair<SOMExpression, JSNode>>();
             m_oProperties = new HashSet<string>();
             m_dictVariables = new Dictionary<string, IntPtr>();
 
@@ -214,7 +223,8 @@
                     // look for JSVariables node
                     SOMExpression scriptSOM = new SOMExpression(pNodeExpression);
                     // Named scripts are matched by comparing their variable address with the
-                    // parsed expression.
+                    // parsed expression, so differently written expressions can find the same
+                    // script.
                     var xfaScripts = form.XFANamedScripts.Where(ns => ns.VariableAddress == scriptSOM);
 
                     var varNode = xfaScripts.FirstOrDefault();
@@ -224,15 +234,28 @@
                     }
                     else
                     {
-                        pJSNode = new JSVariables(m_pContext, this, null, pNodeExpression);
-                        nodePointer = pJSNode.JSNewObject(m_pContext, IntPtr.Zero, IntPtr.Zero);
-                        // A later expression with the same last part replaces the earlier entry.
+                        // The script may already have an object under another spelling of its
+                        // address; a second object would not share its state.
+                        pJSNode = m_oVariableNodes.Where(v => varNode.VariableAddress == v.Key)
+                                                  .Select(v => v.Value)
+                                                  .FirstOrDefault();
+                        if (pJSNode == null)
+                        {
+                            pJSNode = new JSVariables(m_pContext, this, null, pNodeExpression);
+                            nodePointer = pJSNode.JSNewObject(m_pContext, IntPtr.Zero, IntPtr.Zero);
+                            // Rooting the object under the expression name keeps it from being
+                            // collected while only native code refers to it, and the context also
+                            // records the reference.
+                            JavaScriptEngine.JS_AddNamedRoot(m_pContext, nodePointer, pNodeExpression);
+                            m_pDoc.JavaScriptContext.AddNamedRootReference(m_pContext, nodePointer);
+                            m_oVariableNodes.Add(new KeyValuePair<SOMExpression, JSNode>(scriptSOM, pJSNode));
+                        }
+                        else
+                        {
+                            nodePointer = pJSNode.Pointer;
+                        }
+                        // A different script with the same last part replaces the earlier entry.
                         m_dictVariables[scriptSOM.LastPart.ToString()] = nodePointer;
-                        // Rooting the object under the expression name keeps it from being
-                        // collected while only native code refers to it, and the context also
-                        // records the reference.
-                        JavaScriptEngine.JS_AddNamedRoot(m_pContext, nodePointer, pNodeExpression);
-                        m_pDoc.JavaScriptContext.AddNamedRootReference(m_pContext, nodePointer);
                     }
                 }
                 else
